The planned path of a ship is shown or not shown once and for all, at the moment the ship first gets a controlling player. If control later passes to someone else, the local player keeps seeing the path of a ship that is no longer theirs. If the local player takes over a ship that began under another player, its path never appears. The path should be visible exactly while the local player controls the ship, react promptly to a handover even when paused, and have the style of the ship's latest order when it appears.

The decision whether to draw the planned path is made in one place and made once. Start waits until the ship's controllingPlayer is not null, compares it with PlayerManager.instance.controllingPlayer, and only on a match builds the VectorLine, hooks OnOrderStarted and starts UpdatePath. Nothing after that comparison asks the question again. UpdatePath sets showing to true and loops forever, and the line is destroyed only in OnDestroy.

That leaves two wrong outcomes. A ship that starts with the local player and is handed over keeps its line, and the loop goes on feeding it fresh points, so the local player reads another player's plans. A ship that starts with another player falls past the if, Start ends, and no line can ever exist for it. The same happens if the local side changes, since PlayerManager.instance.controllingPlayer is the other half of the comparison. I have no proof here of how often the game hands ships over, but both values are plain members read at run time, so treating them as fixed is the weak point.

The cause is that ownership is treated as a startup condition while it is really a state. The natural home for a state check is the loop that already runs for the whole life of the line. So I want UpdatePath to run for every ship that has ever been controlled, and to compare who is in control with whether the line is currently up. When the two disagree, it creates or destroys the line, and otherwise it behaves as it does now.

An event on the ship for a change of control would avoid polling, but I know of no such event, and it would have to cover the player manager's side as well. Adding it means touching other classes for something this component can find out with two reads. Another possibility is restarting Start's logic from outside on a handover, which only moves the burden to whoever performs the handover and is easy to forget.

For hiding, I prefer destroying the line over blanking its points. Emptying points3 would look the same on screen, but a handed-over ship would keep a live line object for nothing, and showing would no longer say whether the line is usable. VectorLine.Destroy is already what OnDestroy calls, so a small HideLine can serve both the handover and the teardown. Its counterpart CreateLine takes the construction that sits in Start today, with the same width, end cap, texture scale and layer.

The meaning of showing becomes precise: true from the end of CreateLine until HideLine. ShowPath already returns early when it is false, so a call to it while another player, or nobody, is in control draws nothing and cannot touch a destroyed line. Anyone holding on to the public vectorLine should know that it can now go away during the ship's life, where today it lasts until the component is destroyed. Whether anything outside reads that field still has to be checked.

The control test needs one extra condition. Today the wait in Start guarantees that controllingPlayer is not null when it is compared. Once the test is repeated, a ship may be released and have no controller at all, and if the local player were also null a bare comparison would call that a match. IsLocallyControlled therefore requires a controller first and equality second, so an abandoned ship has no line.

Order style is the less obvious part. The hook on OnOrderStarted is attached only for the local player, and the line is born with the Move style. If a ship is taken over in the middle of some other order, a line created at that point with the Move style would be wrong until the next order starts. So the hook has to be attached for every ship once it is first controlled, and ChangeMoveType has to remember the type even when there is no line to restyle.

I store the order type and not the resolved LineInfo. That way a ship of another player only writes one field when an order starts, and UIConfig is consulted only when a line really exists or is being made. The remembered type is nullable because before any order the present code reads lineInfo[(int)Order.Type.Move] directly, whereas ChangeMoveType goes through GetLineType. The two probably agree for Move, but with null meaning no order yet I do not have to depend on that, and a fresh local ship gets the same style source as now.

Timing deserves care. The loop waits PATH_UPDATE, 0.25 seconds of unscaled time, between redraws. If control were checked only at the top, a lost ship could show its path for up to that long. I add the same comparison to the inner wait, so a handover ends it on the next frame. Since the wait counts Time.unscaledDeltaTime and yields null, this also works while the game speed is 0. The loop cannot spin without yielding either: a mismatch always switches the line and then yields, and a match enters the inner wait, which yields at least once.

Take a ship first controlled by the local player and handed over 0.1 seconds after a redraw. Under the present lines the inner wait runs on to 0.25, ShowPath draws the path again, and this repeats for the rest of the ship's life. Under the new lines the next frame finds IsLocallyControlled false and showing true, the wait ends, HideLine runs, and ShowPath is skipped from then on. Handing the ship back creates a new line, which is filled one frame later.

Now take a ship that starts with another player, begins an order whose type is not Move, and is then taken by the local player. Today the comparison fails in Start, no hook is attached and nothing is ever drawn. With the change, ChangeMoveType records the type and returns because showing is false. At the takeover CreateLine asks GetLineType for that recorded type, so the first visible path already has the right width, end cap and colour. Had no order started, the recorded value would be null and the Move entry would be used.

For a ship that stays with the local player nothing should look different. The line is still built in the frame in which Start sees a controller, the first path is still drawn one frame later, and the choice between full width and a width of 2 is untouched. The price is that ships of other players now carry a coroutine that makes one cheap comparison per frame. Target selection is not involved, so the weapons that call FindBestTarget and the stance logic that calls GetTargetInRange get what they get today.

A play mode test should pin four things: a locally controlled ship has a line; giving it to another player removes the line within a frame or so with the time scale at zero; taking over a foreign ship creates one whose style matches the last order started under the previous owner; and setting controllingPlayer to null hides it. I would also call ShowPath while the line is hidden to confirm it stays a harmless no-op, and destroy a ship in both states to confirm that teardown copes with a line that is already gone.

@@ -1,8 +1,9 @@
 /*
- * Draws the ship's planned path for the local controlling player and picks targets for its
- * weapons. Start waits until the ship has a controlling player; only if that is the local player
- * does it create the line, hook order changes to restyle it, and start a loop that redraws the
- * path every quarter second of unscaled time, so it keeps updating while the game is paused.
+ * Draws the ship's planned path while the local player controls it and picks targets for its
+ * weapons. Start waits until the ship has a controlling player, then hooks order changes and
+ * starts a loop for every ship. The loop creates the line when the local player gains control,
+ * destroys it when control is lost, and in between redraws the path every quarter second of
+ * unscaled time, so it keeps updating while the game is paused.
  * FindBestTarget scores what SightHandler reports, while GetTargetInRange returns the closest ship
  * that passes the rules and can see the start point.
  */
@@ -25,6 +26,10 @@
 	private SightHandler sight;
 	private bool showing = false;
 	private LineInfo lineInfo;
+	// The ship whose controlling player decides whether the path is shown.
+	private Ship controlledShip;
+	// Type of the last order started since the ship was first controlled; null before any order.
+	private Order.Type? startedOrder = null;
 
 	void Awake() {
 		ship = GetComponent<Ship>();
@@ -33,48 +38,54 @@
 	}
 
 	private void OnDestroy() {
-		if (vectorLine != null) {
-			VectorLine.Destroy(ref vectorLine);
-		}
+		HideLine();
 	}
 
 	IEnumerator Start() {
 		// wait until the ship is controlled
-		Ship ship = GetComponentInParent<Ship>();
-		while (ship.controllingPlayer == null) {
+		controlledShip = GetComponentInParent<Ship>();
+		while (controlledShip.controllingPlayer == null) {
 			yield return null;
 		}
 
-		// only show if we're the controlling player
-		if (ship.controllingPlayer == PlayerManager.instance.controllingPlayer) {
-			lineInfo = UIConfig.instance.lineInfo[(int)Order.Type.Move];
-			vectorLine = new VectorLine("shipPath", new List<Vector3>(), lineInfo.lineWidth, LineType.Continuous, Joins.None);
-			vectorLine.endCap = lineInfo.endCap;
-			vectorLine.textureScale = lineInfo.textureScale;
-			vectorLine.layer = LayerMask.NameToLayer(LayerConfig.instance.alwaysVisibleUILayerName);
-			vectorLine.Draw3D();
-
-			if (GetComponent<ShipBehaviourHandler>() != null) {
-				GetComponent<ShipBehaviourHandler>().OnOrderStarted += ChangeMoveType;
-			}			
-			StartCoroutine(UpdatePath());
+		// orders are followed whoever is in control, so the line has the right style if the local
+		// player takes over later
+		ShipBehaviourHandler behaviourHandler = GetComponent<ShipBehaviourHandler>();
+		if (behaviourHandler != null) {
+			behaviourHandler.OnOrderStarted += ChangeMoveType;
 		}
+		StartCoroutine(UpdatePath());
 	}
 
 	public void SetTargetsEnemies(bool targetsEnemies) {
 		this.targetsEnemies = targetsEnemies;
 	}
 
+	private bool IsLocallyControlled() {
+		// A ship that was released has no controlling player and counts as not controlled.
+		return controlledShip.controllingPlayer != null
+			&& controlledShip.controllingPlayer == PlayerManager.instance.controllingPlayer;
+	}
+
 	IEnumerator UpdatePath() {
-		showing = true;
 		float timePassed = 0.0f;
-		yield return null;
 		while (true) {
-			// The full line width is used while moving or rotating or when game speed is 0;
-			// otherwise the line is drawn 2 wide.
-			ShowPath(pathfinder.GetDrawPath(), pathfinder.moving || pathfinder.rotating || TimeManager.gameSpeed == 0.0f);
+			if (IsLocallyControlled() != showing) {
+				if (showing) {
+					HideLine();
+				} else {
+					CreateLine();
+				}
+				yield return null;
+			}
+			if (showing) {
+				// The full line width is used while moving or rotating or when game speed is 0;
+				// otherwise the line is drawn 2 wide.
+				ShowPath(pathfinder.GetDrawPath(), pathfinder.moving || pathfinder.rotating || TimeManager.gameSpeed == 0.0f);
+			}
 			timePassed = 0.0f;
-			while (timePassed < PATH_UPDATE) {
+			// A change of control ends the wait early, so the line reacts on the next frame.
+			while (timePassed < PATH_UPDATE && IsLocallyControlled() == showing) {
 				timePassed += Time.unscaledDeltaTime;
 				yield return null;
 			}
@@ -103,10 +114,20 @@
         return targets[0];
     }
 
+	private void CreateLine() {
+		lineInfo = GetCurrentLineInfo();
+		vectorLine = new VectorLine("shipPath", new List<Vector3>(), lineInfo.lineWidth, LineType.Continuous, Joins.None);
+		vectorLine.endCap = lineInfo.endCap;
+		vectorLine.textureScale = lineInfo.textureScale;
+		vectorLine.layer = LayerMask.NameToLayer(LayerConfig.instance.alwaysVisibleUILayerName);
+		vectorLine.Draw3D();
+		showing = true;
+	}
+
 	public void ShowPath(Vector3[] pathToDraw, bool movePath = true) {
-		// showing is set only by UpdatePath, so calls before that, or on ships of other players,
-		// draw nothing; this also keeps vectorLine, created only for the local player, from being
-		// used while null.
+		// showing is true only from CreateLine until HideLine, so calls while the local player is
+		// not in control draw nothing; this also keeps vectorLine from being used while there is
+		// no line.
 		if (!showing) {
 			return;
 		}
@@ -118,6 +139,13 @@
 		} else {
 			vectorLine.points3 = new List<Vector3>();
 			vectorLine.Draw3D();
+		}
+	}
+
+	private void HideLine() {
+		showing = false;
+		if (vectorLine != null) {
+			VectorLine.Destroy(ref vectorLine);
 		}
 	}
 
@@ -139,8 +167,20 @@
 		return closestShip;
 	}
 
+	private LineInfo GetCurrentLineInfo() {
+		if (startedOrder.HasValue) {
+			return UIConfig.instance.GetLineType(startedOrder.Value);
+		}
+		return UIConfig.instance.lineInfo[(int)Order.Type.Move];
+	}
+
 	private void ChangeMoveType(Order.Type type) {
-		lineInfo = UIConfig.instance.GetLineType(type);
+		// Remembered even without a line, so that CreateLine can use it after a change of control.
+		startedOrder = type;
+		if (!showing) {
+			return;
+		}
+		lineInfo = GetCurrentLineInfo();
         vectorLine.textureScale = lineInfo.textureScale;
         vectorLine.lineWidth = lineInfo.lineWidth;
 		vectorLine.endCap = lineInfo.endCap;
